Several QC tests pass even when the service under test is wrong. The order and sample tests expect equal numbers for different counters, so a count landing in the wrong field goes unnoticed, and neither test checks that two listed orders keep their counts apart. The blocked-batch test checks row values after the plan is assigned and after the order exists, but is just as happy if no rows come back at all. These tests should fail on swapped counts, on counts mixed between orders, and on missing rows. No existing check may be lost.

The order test seeds one ok sample, one in error and one open, then expects the tuple (1, 1, 1) for SampleOk, SampleError and SampleOpen. All three numbers are the same, so the assertion cannot say which sample went into which field. It proves that each field holds a one, which is weaker than what the test is there to show.

A concrete case makes it plain. Suppose the service fills SampleError from the open samples and SampleOpen from those in error. With the present seed it still yields (1, 1, 1) and the test passes. If I seed one ok, two in error and three open, a correct service gives (1, 2, 3) while the swapped one gives (1, 3, 2), and the comparison fails in exactly the fields that are mixed up.

The samples test has the same weakness in a milder form. Its three lines give (1, 1, 2) for open measure points, error measure points and open release points. The first two are interchangeable, and the single line with Ok "J" also makes one, so counting the good lines as open would pass as well. I want numbers where none of these readings coincide.

For T_C2 I settle on one line with Ok "J" and a release, three with Ok "N" and two with Ok null, the last five having no release. That gives (2, 3, 5). Swapping open and error gives (3, 2, 5), and counting the "J" line as open gives 1 in the first field instead of 2, so both mistakes become visible. I only repeat the kinds of line the test already uses, so I make no new claim about how the service treats, say, a line that is in error and released.

The second gap is that each of these tests reads back only one order with counts of its own. The samples test does seed T_C3, but that order is there to be left out, and it gets no lines. Nothing seeded would reveal a count that takes in rows belonging to another listed order. Whether the company data happens to reveal it depends on what that data holds, and I would rather not lean on that.

So both tests get a second order that is read back too. In the order test T_C8 has three ok samples, one in error and two open, which gives (3, 1, 2). It differs from (1, 2, 3) in every position, and a count taken over both orders together would be (4, 3, 5), which matches neither. In the samples test T_C9 points at T_PLAN like T_C2 and has one error line and three open ones, all unreleased, so it expects (3, 1, 4). Every count is above zero, so the tests do not start to depend on how an empty count is represented.

With two listed orders, the samples test can no longer use Assert.Single. I must not lose what that call gives, namely that T_C3 stays out because its plan T_NOPLAN has no row. Comparing the whole list of ChargeId values with T_C2 and T_C9 keeps that check: a listed T_C3 makes the list one longer and fails. Since I then address rows by index, the query has to be ordered by ChargeId; otherwise the test would depend on whatever order the database returns. The StartsWith filter stays as it is, but the comment beside it speaks of a single-row assertion and has to be reworded.

The blocked-batch test has a different hole. It takes three readings: before a plan is assigned, after it, and after the order is saved. Only the first is counted. The other two go straight into Assert.All, which accepts an empty collection without running its check. If the service stopped returning the item's rows as soon as a QcReferenceDB exists, planned would be empty and the test would still pass, although its very subject is that the batch is then offered for creation.

The remedy is to require two rows in each of the three readings before looking at their values. An empty planned list then fails with 2 expected and 0 found, while two correct rows pass as before. I considered swapping Assert.All for a comparison of full lists of tuples, but the count plus the existing per-row check says the same thing and keeps the present assertions recognisable.

While there, I also compare QcOrderGeneration in the planned reading. At present only Ok is checked for it, so a row with Ok 1 and QcOrderGeneration 0 would slip through. The summary says that both values drop to 0 once the order exists, which means both stand at 1 just before, so the pair (1, 1) is what the test already claims in words. If the ordered reading turns out to be empty today, the sharper test would expose that, and the service or the description would then have to be looked at; judging by the QcOrderKey expectation, the rows are probably meant to stay.

Another way to close the first gap would be one test per counter, each seeding a single kind of row. That would need several more database round trips and would not show the counters side by side, whereas distinct numbers in one seed catch a swap directly. I therefore keep the existing tests and their names and change only what they seed and expect. The new DocEntry values, 990008 and 990009, follow the numbering pattern of the rest.

The summaries need to follow. The one for the order test speaks of three samples with one of each kind, and the one for the samples test counts three lines, so both would become false. I describe the reason for the uneven numbers there, because a later reader could otherwise be tempted to trim the seed back to one row per state and bring the blind spot back. The blocked-batch summary gains a sentence on why every reading is counted.

@@ -47,30 +47,45 @@
         .Build();
 
     /// <summary>
-    /// The three samples differ in flag and release, and the order must read back counting exactly
-    /// one as ok, one as error and one as open.
+    /// Each order has a different number of ok, error and open samples, and the two orders differ
+    /// in every count, so a count in the wrong field or taken from the other order shows.
     /// </summary>
     [Fact]
     public async Task An_order_is_read_back_with_its_sample_counts()
     {
         await WithDb(async db =>
         {
-            var order = Order("T_C1", 990001);
-            db.QcOrders.Add(order);
-            db.QcOrderMeasurements.AddRange(Sample("T_C1", "S1", release: 1, flag: "F"), Sample("T_C1", "S2", release: null, flag: "E"), Sample("T_C1", "S3", release: null, flag: "O"));
+            db.QcOrders.AddRange(Order("T_C1", 990001), Order("T_C8", 990008));
+            db.QcOrderMeasurements.AddRange(
+                Sample("T_C1", "S1", release: 1, flag: "F"),
+                Sample("T_C1", "S2", release: null, flag: "E"),
+                Sample("T_C1", "S3", release: null, flag: "E"),
+                Sample("T_C1", "S4", release: null, flag: "O"),
+                Sample("T_C1", "S5", release: null, flag: "O"),
+                Sample("T_C1", "S6", release: null, flag: "O"),
+                Sample("T_C8", "S1", release: 1, flag: "F"),
+                Sample("T_C8", "S2", release: 1, flag: "F"),
+                Sample("T_C8", "S3", release: 1, flag: "F"),
+                Sample("T_C8", "S4", release: null, flag: "E"),
+                Sample("T_C8", "S5", release: null, flag: "O"),
+                Sample("T_C8", "S6", release: null, flag: "O"));
             await db.SaveChangesAsync();
 
             var read = await new QcOrdersService(db, null!).Get().SingleAsync(o => o.ChargeId == "T_C1");
+            var other = await new QcOrdersService(db, null!).Get().SingleAsync(o => o.ChargeId == "T_C8");
 
             Assert.Equal(Item, read.ItemCode);
-            Assert.Equal((1, 1, 1), (read.SampleOk, read.SampleError, read.SampleOpen));
-        });
-    }
-
-    /// <summary>
-    /// T_C2 points at T_PLAN, which exists with an empty CustomerId. T_C3 points at T_NOPLAN, which
-    /// has no plan row, so only T_C2 is listed. Its three lines give one open and one error measure
-    /// point, plus two open release points, matching the two lines with no Release.
+            Assert.Equal((1, 2, 3), (read.SampleOk, read.SampleError, read.SampleOpen));
+            Assert.Equal((3, 1, 2), (other.SampleOk, other.SampleError, other.SampleOpen));
+        });
+    }
+
+    /// <summary>
+    /// T_C2 and T_C9 point at T_PLAN, which exists with an empty CustomerId. T_C3 points at
+    /// T_NOPLAN, which has no plan row, so only the other two are listed. A line with Ok null is an
+    /// open measure point, one with Ok "N" an error, and one with no Release an open release point.
+    /// The three counts differ within each order and between the orders, so neither a swapped field
+    /// nor lines counted for the other order go unseen.
     /// </summary>
     [Fact]
     public async Task Samples_list_only_orders_with_a_general_plan_and_count_their_points()
@@ -79,20 +94,30 @@
         {
             db.QcInspectionPlans.Add(new QcInspectionPlanDB { ItemCode = "T_PLAN", CustomerId = "" });
             var planned = Order("T_C2", 990002, plan: "T_PLAN");
-            db.QcOrders.AddRange(planned, Order("T_C3", 990003, plan: "T_NOPLAN"));
-            db.QcOrderMeasurements.AddRange(Sample("T_C2", "0", null, "O"), Sample("T_C3", "0", null, "O"));
-            // Line also sets the QcOrder navigation to planned, so the lines attach to that order
-            // on save.
-            db.QcOrderLines.AddRange(Line(planned, 1, ok: "J", release: 1), Line(planned, 2, ok: "N", release: null), Line(planned, 3, ok: null, release: null));
-            await db.SaveChangesAsync();
-
-            // The StartsWith filter keeps the company's own samples out of the single-row
-            // assertion.
-            var samples = await new QcSamplesService(db, null!).Get().Where(s => s.ChargeId.StartsWith("T_C")).ToListAsync();
-
-            var sample = Assert.Single(samples);
-            Assert.Equal("T_C2", sample.ChargeId);
-            Assert.Equal((1, 1, 2), (sample.OpenMeasurePoints, sample.ErrorMeasurePoints, sample.OpenReleasePoints));
+            var other = Order("T_C9", 990009, plan: "T_PLAN");
+            db.QcOrders.AddRange(planned, other, Order("T_C3", 990003, plan: "T_NOPLAN"));
+            db.QcOrderMeasurements.AddRange(Sample("T_C2", "0", null, "O"), Sample("T_C9", "0", null, "O"), Sample("T_C3", "0", null, "O"));
+            // Line also sets the QcOrder navigation to the order it is given, so the lines attach
+            // to that order on save.
+            db.QcOrderLines.AddRange(
+                Line(planned, 1, ok: "J", release: 1),
+                Line(planned, 2, ok: "N", release: null),
+                Line(planned, 3, ok: "N", release: null),
+                Line(planned, 4, ok: "N", release: null),
+                Line(planned, 5, ok: null, release: null),
+                Line(planned, 6, ok: null, release: null),
+                Line(other, 1, ok: "N", release: null),
+                Line(other, 2, ok: null, release: null),
+                Line(other, 3, ok: null, release: null),
+                Line(other, 4, ok: null, release: null));
+            await db.SaveChangesAsync();
+
+            // The StartsWith filter keeps the company's own samples out of the list.
+            var samples = await new QcSamplesService(db, null!).Get().Where(s => s.ChargeId.StartsWith("T_C")).OrderBy(s => s.ChargeId).ToListAsync();
+
+            Assert.Equal(["T_C2", "T_C9"], samples.Select(s => s.ChargeId));
+            Assert.Equal((2, 3, 5), (samples[0].OpenMeasurePoints, samples[0].ErrorMeasurePoints, samples[0].OpenReleasePoints));
+            Assert.Equal((3, 1, 4), (samples[1].OpenMeasurePoints, samples[1].ErrorMeasurePoints, samples[1].OpenReleasePoints));
         });
     }
 
@@ -142,7 +167,8 @@
     /// Status "2" blocks the batch. With no QC reference, both stocked warehouses list with
     /// QcOrderGeneration 1 and Ok 0. A reference assigning a plan to the item turns Ok to 1. Once
     /// an order keyed "B:T_LOT1" exists, both values drop to 0 and QcOrderKey names it. The same
-    /// service is queried three times, and each ToListAsync reads the rows saved so far.
+    /// service is queried three times, and each ToListAsync reads the rows saved so far. Every
+    /// reading is counted, because Assert.All alone would accept an empty list.
     /// </summary>
     [Fact]
     public async Task A_blocked_batch_without_order_is_offered_for_creation_only_when_a_plan_is_assigned()
@@ -161,10 +187,13 @@
             await db.SaveChangesAsync();
             var ordered = await service.Get().Where(r => r.ItemCode == Item).ToListAsync();
 
-            // Two rows rather than three, because the zero-quantity T_EMPTY row is not offered.
+            // Two rows rather than three in each reading, because the zero-quantity T_EMPTY row is
+            // not offered.
             Assert.Equal(2, unplanned.Count);
             Assert.All(unplanned, r => Assert.Equal((1, 0), (r.QcOrderGeneration, r.Ok)));
-            Assert.All(planned, r => Assert.Equal(1, r.Ok));
+            Assert.Equal(2, planned.Count);
+            Assert.All(planned, r => Assert.Equal((1, 1), (r.QcOrderGeneration, r.Ok)));
+            Assert.Equal(2, ordered.Count);
             Assert.All(ordered, r => Assert.Equal((0, 0, "B:" + Batch), (r.QcOrderGeneration, r.Ok, r.QcOrderKey)));
         });
     }
